When an intervention provider or anaesthetist edit for "Y" or "N" institutions runs over all occurrences (occurrence number 0), it stops at the first occurrence that fails. A record with three bad interventions shows one error, and the next appears only after that one is corrected and the edits are run again. Let callers ask for every failing occurrence to be reported in a single pass, through a boolean property named ReportEveryFailingOccurrence on the 2015 edit methods. It is off by default, and while it is off all three edits must record exactly what they record today.

The three repeating edits here, YT_InterventionProviderNumber_11_06_54, NT_InterventionProviderNumber_11_06_54 and NT_Anaesthetist_11_11_16, share one shape. A positive occurrenceNumber checks that single occurrence, zero walks episodeStartDates, and a negative number does nothing. In the walk, each occurrence goes to a private check that returns true when it creates an error, and the loop breaks on the first true.

That break is the whole limitation. The check already judges one occurrence at a time and already creates a message that carries that occurrence's own fields. Nothing about the rule requires the others to be skipped; the loop simply never reaches them. For someone correcting a record with several incomplete interventions, one error per pass means as many passes as there are bad occurrences.

The present behaviour still has to stay the default. Existing callers may count messages or expect at most one "YT11 06 54" per call, and I have no reason to surprise them. So I want an opt-in, and a plain boolean property that starts out false does that: an instance nobody touches keeps breaking exactly where it breaks now.

There is a tempting alternative in the code itself. A negative occurrenceNumber is unused territory, so I could let -1 mean "all occurrences, no stopping". It would need no new member, but it gives a meaning to a value that today is documented as recording nothing, and a caller that passes a negative number on purpose to skip the rule would suddenly get errors. It would also hide a reporting choice inside an argument that says which occurrence to look at. I prefer the property.

Adding a parameter to the three public methods is worse still. They are overrides, so their signatures are fixed by the base class, and changing them would ripple into other years. A property leaves every signature alone. DAD_EditMethods2016 derives from DAD_EditMethods2015, so it inherits the option, and the factory's call to the 2015 constructor with only the cache keeps compiling.

With the option in play, the stopping decision would have to be written three times if I left the loops as they are. The three bodies differ only in which check they call and which lists they index, so I pull the walk into one private helper, CheckEpisodeOccurrences. It takes the occurrence number, the start dates and a delegate receiving a start date and a zero-based index. Each public method then states only how its lists map onto its check, and the rule for ending the pass lives in one place.

The indexing deserves care, because there are two ways of arriving at it. With a named occurrence, the start date comes from position occurrenceNumber - 1 and so does everything else. In the walk, the start date is the element being enumerated, while the other lists are read at that element's own OccurrenceNumber - 1. These could differ if the list were ever out of order, so the helper passes both the start date and the index rather than just an index. Replacing the foreach with a counter would quietly change that.

Take an institution number beginning with "Y", occurrenceNumber 0 and three occurrences numbered 1 to 3, where the check fails the first and third and passes the second. Under the present lines, occurrence 1 creates "YT11 06 54", the check returns true and the loop breaks, so there is one message and occurrence 3 goes unseen. With the option off, the helper does the same: failed is true, ReportEveryFailingOccurrence is false, and it breaks after the first. With the option on, occurrence 1 creates its message, occurrence 2 is examined and passes, and occurrence 3 creates a second message.

Take the same lists with occurrenceNumber 3. Today index 2 of each list is read and the boolean result is ignored. Under the helper the delegate is invoked once with the third start date and index 2, and its result is again ignored, so the option makes no difference. An occurrenceNumber of -1 matches neither condition in the helper and records nothing, as now, and an empty episodeStartDates list at zero also records nothing.

One consequence of the full pass is worth naming. A passing occurrence records the not-applicable key, so with the option on that key can be added after an error for the same rule already exists. The opposite order, a pass followed by a failure, already happens today, so both kinds of record already coexist for one call. AddNotApplicableMessageKey probably just collects keys, but it is worth checking that it does not withdraw an earlier error, and that Create keeps two messages with the same key when their fields belong to different occurrences.

I considered suppressing the not-applicable key once something has failed, which would avoid that question. It would mean separating the recording from each private check and giving the two modes different bookkeeping for occurrences that pass. Keeping one record per examined occurrence is easier to explain: the option changes only how many occurrences are examined, never what is recorded for any one of them.

Func comes from the System namespace, so that import has to join the existing one for the generic collections. The lambdas capture the lists and messages and run immediately inside the helper, so there is no question of them outliving the call. If one of the parallel lists is too short, the index access still throws from the same lookup, only now from within the lambda. A full pass can, however, reach a short list that the early break used to avoid, which is a fair result of asking for every occurrence.

Several comments become wrong and need mending with the code. The summary for the "Y" edit speaks of branches that now sit in the helper, the "N" provider summary promises a stop at the first error, and two of the private checks say that returning true ends the caller's loop. Each should say that this holds unless the option is set. The header can also mention where the pass over occurrences is controlled. Any repeating edits elsewhere in the class probably keep their own loops, so the property's summary should say plainly which edits it governs.

Tests should use a recording IMessages and run all three edits in both modes. With failures at occurrences 1 and 3, I would pin one Create with the option off and two with it on, along with the fields passed each time. A pass, fail, fail sequence should give one not-applicable key and one error by default. The named-occurrence and negative cases should give identical records in both modes, and a start-date list in reversed order should still pair each date with the entries matching its OccurrenceNumber.

@@ -5,44 +5,40 @@
  * involved, then returns. Otherwise it calls messages.AddNotApplicableMessageKey with that same
  * key. The repeating intervention and anaesthetist edits take parallel lists indexed by occurrence
  * and hand each occurrence to a private Check method that reports whether it created a message.
+ * CheckEpisodeOccurrences picks the occurrences for them, and ReportEveryFailingOccurrence decides
+ * whether the first error ends the pass.
  * The reproductive-care edits take a care-level string, which decides whether the plain or the
  * "A"/"B" rule keys apply.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
+using System;
 using System.Collections.Generic;
 
 namespace LORLANIX.EditsRules {
   public partial class DAD_EditMethods2015 : DAD_EditMethods2014 {
     /// <summary>
+    /// Decides how the intervention provider edits ("YT11 06 54", "NT11 06 54") and the
+    /// anaesthetist edit ("NT11 11 16") treat an error when they are called with occurrenceNumber
+    /// 0. False, the default, stops at the first occurrence that creates an error. True examines
+    /// every occurrence, so each one that fails creates its own message. Calls that name a single
+    /// occurrence are not affected.
+    /// </summary>
+    public bool ReportEveryFailingOccurrence { get; set; }
+    /// <summary>
     /// Checks either one named occurrence or every occurrence. occurrenceNumber is 1-based: a value
     /// of 3 reads index 2 of every list, so each list must hold at least that many entries. A
-    /// negative occurrenceNumber matches neither branch, so nothing at all is recorded for this
-    /// rule.
+    /// negative occurrenceNumber checks nothing, so nothing at all is recorded for this rule.
     /// </summary>
     public override void YT_InterventionProviderNumber_11_06_54(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> episodeStartDates, List<IFieldEdit> interventionAttributeStatuses, List<IFieldEdit> interventionOOHIndicators, List<IFieldEdit> interventionPreAdmitFlags, List<IFieldEdit> interventionCodes, List<IFieldEdit> interventionProviderNumbers, List<IFieldEdit> interventionProviderServices) {
-      if (occurrenceNumber > 0) {
-        // Only the named occurrence is checked. Its boolean result is ignored because there is no
-        // loop to stop.
-        CheckYT_InterventionProviderNumber_11_06_54(messages, institutionNumber, episodeStartDates[occurrenceNumber - 1], interventionAttributeStatuses[occurrenceNumber - 1], interventionOOHIndicators[occurrenceNumber - 1], interventionPreAdmitFlags[occurrenceNumber - 1], interventionCodes[occurrenceNumber - 1], interventionProviderNumbers[occurrenceNumber - 1], interventionProviderServices[occurrenceNumber - 1]);
-      } else if (occurrenceNumber == 0) {
-        // With occurrenceNumber 0, each episode start date drives one check. That field's own
-        // 1-based OccurrenceNumber picks the matching entries from the other lists, so the lists
-        // must line up by that number, not by loop position.
-        foreach (IFieldEdit episodeStartDate in episodeStartDates) {
-          // The loop stops at the first occurrence that creates an error, so a call creates at
-          // most one "YT11 06 54" message. Earlier passing occurrences each add the not-applicable
-          // key, and later occurrences are never examined. An empty episodeStartDates list records
-          // nothing.
-          if (CheckYT_InterventionProviderNumber_11_06_54(messages, institutionNumber, episodeStartDate, interventionAttributeStatuses[episodeStartDate.OccurrenceNumber - 1], interventionOOHIndicators[episodeStartDate.OccurrenceNumber - 1], interventionPreAdmitFlags[episodeStartDate.OccurrenceNumber - 1], interventionCodes[episodeStartDate.OccurrenceNumber - 1], interventionProviderNumbers[episodeStartDate.OccurrenceNumber - 1], interventionProviderServices[episodeStartDate.OccurrenceNumber - 1]))
-            break;
-        }
-      }
-    }
-    /// <summary>
-    /// Returns true only when it created the error; the caller uses that as the signal to stop
-    /// looping.
+      // The index is 0-based and is the same for every parallel list.
+      CheckEpisodeOccurrences(occurrenceNumber, episodeStartDates, (episodeStartDate, index) =>
+        CheckYT_InterventionProviderNumber_11_06_54(messages, institutionNumber, episodeStartDate, interventionAttributeStatuses[index], interventionOOHIndicators[index], interventionPreAdmitFlags[index], interventionCodes[index], interventionProviderNumbers[index], interventionProviderServices[index]));
+    }
+    /// <summary>
+    /// Returns true only when it created the error; CheckEpisodeOccurrences uses that as the signal
+    /// to stop looping, unless ReportEveryFailingOccurrence is set.
     /// </summary>
     bool CheckYT_InterventionProviderNumber_11_06_54(IMessages messages, IFieldEdit institutionNumber, IFieldEdit episodeStartDate, IFieldEdit interventionAttributeStatus, IFieldEdit interventionOOHIndicator, IFieldEdit interventionPreAdmitFlag, IFieldEdit interventionCode, IFieldEdit interventionProviderNumber, IFieldEdit interventionProviderService) {
       // Every gate must hold for the edit to apply. The institution number's Left(1) must be "Y"
@@ -62,6 +58,31 @@
       return false;
     }
     /// <summary>
+    /// Runs check for one named occurrence or for every occurrence. check receives the episode
+    /// start date and the 0-based index of the matching entries in the other lists, and returns
+    /// true when it created an error. A negative occurrenceNumber runs no check.
+    /// </summary>
+    void CheckEpisodeOccurrences(int occurrenceNumber, List<IFieldEdit> episodeStartDates, Func<IFieldEdit, int, bool> check) {
+      if (occurrenceNumber > 0) {
+        // Only the named occurrence is checked. Its boolean result is ignored because there is no
+        // loop to stop.
+        check(episodeStartDates[occurrenceNumber - 1], occurrenceNumber - 1);
+      } else if (occurrenceNumber == 0) {
+        // With occurrenceNumber 0, each episode start date drives one check. That field's own
+        // 1-based OccurrenceNumber picks the matching entries from the other lists, so the lists
+        // must line up by that number, not by loop position. An empty episodeStartDates list
+        // records nothing.
+        foreach (IFieldEdit episodeStartDate in episodeStartDates) {
+          bool failed = check(episodeStartDate, episodeStartDate.OccurrenceNumber - 1);
+          // By default the loop stops at the first error, so a call creates at most one message
+          // and later occurrences are never examined. With ReportEveryFailingOccurrence set, the
+          // loop goes on, and every occurrence records either its error or the not-applicable key.
+          if (failed && !ReportEveryFailingOccurrence)
+            break;
+        }
+      }
+    }
+    /// <summary>
     /// Count edit for care level "3". The value must pass IsNumber and then lie in 0 to 20
     /// inclusive, or equal exactly 99. For example, "5", "20" and "99" pass, while "21" and "50"
     /// create "YT18 01 05".
@@ -278,18 +299,12 @@
     }
     /// <summary>
     /// Mirrors the "Y" intervention provider edit with prefix "N" and key "NT11 06 54". It uses the
-    /// same 1-based indexing, the same stop at the first error, and records nothing for a negative
-    /// occurrenceNumber.
+    /// same 1-based indexing, stops at the first error unless ReportEveryFailingOccurrence is set,
+    /// and records nothing for a negative occurrenceNumber.
     /// </summary>
     public override void NT_InterventionProviderNumber_11_06_54(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> episodeStartDates, List<IFieldEdit> interventionAttributeStatuses, List<IFieldEdit> interventionOOHIndicators, List<IFieldEdit> interventionPreAdmitFlags, List<IFieldEdit> interventionCodes, List<IFieldEdit> interventionProviderNumbers, List<IFieldEdit> interventionProviderServices) {
-      if (occurrenceNumber > 0) {
-        CheckNT_InterventionProviderNumber_11_06_54(messages, institutionNumber, episodeStartDates[occurrenceNumber - 1], interventionAttributeStatuses[occurrenceNumber - 1], interventionOOHIndicators[occurrenceNumber - 1], interventionPreAdmitFlags[occurrenceNumber - 1], interventionCodes[occurrenceNumber - 1], interventionProviderNumbers[occurrenceNumber - 1], interventionProviderServices[occurrenceNumber - 1]);
-      } else if (occurrenceNumber == 0) {
-        foreach (IFieldEdit episodeStartDate in episodeStartDates) {
-          if (CheckNT_InterventionProviderNumber_11_06_54(messages, institutionNumber, episodeStartDate, interventionAttributeStatuses[episodeStartDate.OccurrenceNumber - 1], interventionOOHIndicators[episodeStartDate.OccurrenceNumber - 1], interventionPreAdmitFlags[episodeStartDate.OccurrenceNumber - 1], interventionCodes[episodeStartDate.OccurrenceNumber - 1], interventionProviderNumbers[episodeStartDate.OccurrenceNumber - 1], interventionProviderServices[episodeStartDate.OccurrenceNumber - 1]))
-            break;
-        }
-      }
+      CheckEpisodeOccurrences(occurrenceNumber, episodeStartDates, (episodeStartDate, index) =>
+        CheckNT_InterventionProviderNumber_11_06_54(messages, institutionNumber, episodeStartDate, interventionAttributeStatuses[index], interventionOOHIndicators[index], interventionPreAdmitFlags[index], interventionCodes[index], interventionProviderNumbers[index], interventionProviderServices[index]));
     }
     /// <summary>
     /// Same gates and the same blank-number-or-blank-service failure as the "Y" check, but it
@@ -310,18 +325,12 @@
     /// anaestheticTechniques and anaesthetist are indexed by the same 1-based occurrence.
     /// </summary>
     public override void NT_Anaesthetist_11_11_16(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> episodeStartDates, List<IFieldEdit> interventionAttributeStatuses, List<IFieldEdit> interventionOOHIndicators, List<IFieldEdit> anaestheticTechniques, List<IFieldEdit> interventionCodes, List<IFieldEdit> anaesthetist) {
-      if (occurrenceNumber > 0) {
-        CheckNT_Anaesthetist_11_11_16(messages, institutionNumber, episodeStartDates[occurrenceNumber - 1], interventionAttributeStatuses[occurrenceNumber - 1], interventionOOHIndicators[occurrenceNumber - 1], anaestheticTechniques[occurrenceNumber - 1], interventionCodes[occurrenceNumber - 1], anaesthetist[occurrenceNumber - 1]);
-      } else if (occurrenceNumber == 0) {
-        foreach (IFieldEdit episodeStartDate in episodeStartDates) {
-          if (CheckNT_Anaesthetist_11_11_16(messages, institutionNumber, episodeStartDate, interventionAttributeStatuses[episodeStartDate.OccurrenceNumber - 1], interventionOOHIndicators[episodeStartDate.OccurrenceNumber - 1], anaestheticTechniques[episodeStartDate.OccurrenceNumber - 1], interventionCodes[episodeStartDate.OccurrenceNumber - 1], anaesthetist[episodeStartDate.OccurrenceNumber - 1]))
-            break;
-        }
-      }
-    }
-    /// <summary>
-    /// Returns true only when it created "NT11 11 16", which stops the caller's loop over
-    /// occurrences.
+      CheckEpisodeOccurrences(occurrenceNumber, episodeStartDates, (episodeStartDate, index) =>
+        CheckNT_Anaesthetist_11_11_16(messages, institutionNumber, episodeStartDate, interventionAttributeStatuses[index], interventionOOHIndicators[index], anaestheticTechniques[index], interventionCodes[index], anaesthetist[index]));
+    }
+    /// <summary>
+    /// Returns true only when it created "NT11 11 16", which stops the loop over occurrences in
+    /// CheckEpisodeOccurrences unless ReportEveryFailingOccurrence is set.
     /// </summary>
     bool CheckNT_Anaesthetist_11_11_16(IMessages messages, IFieldEdit institutionNumber, IFieldEdit episodeStartDate, IFieldEdit interventionAttributeStatus, IFieldEdit interventionOOHIndicator, IFieldEdit anaestheticTechnique, IFieldEdit interventionCode, IFieldEdit anaesthetist) {
       // The set is rebuilt on every call. Techniques "5", "7", "8", "9" and "U" never require an
